Every read of a cable's CableFriendlyName builds several throwaway strings before the final text, and it formats the AWG number twice. Because the value is recomputed on each read, any screen or export that goes through many cables pays that cost for every one. Make producing the name cheaper in allocations, while the text stays exactly the same for every combination of values.

CableFriendlyName is an expression that joins five conditional pieces. Each piece that applies is first built as its own string by interpolation, and only then are the five joined into the result. A cable with all its text filled in therefore creates five intermediate strings that are dropped at once, probably plus an array to hand them to the concatenation. The Awg piece is worse: it calls Awg.ToString() once to ask whether the text is empty, which an int's text never is, and again to format it. The property is NotMapped and computed on every read, so listing a catalogue probably repeats all of this per cable, and sorting or filtering on the name would multiply it.

I want to write the pieces straight into one StringBuilder, which needs System.Text. Keeping the finished name in a field would save more on repeated reads, but it would have to be thrown away whenever Label, PartNumber, Model, Awg or Description is set, and that is a lot of coupling for a display string. A computed value cannot go stale, so I keep it computed and make each computation cheaper.

A builder with the default capacity would grow in chunks once a description gets long, giving back part of the gain. I size it up front instead: the fixed wording adds up to 32 characters, the longest int takes 11, and the lengths of the four text values come on top, with null counting as zero. That is slightly generous when a piece is absent, but the builder has no need to grow, and what remains is the builder, its buffer and the final string. The always-true test on Awg goes away, and the number is appended directly. Append for an int formats with the current culture, just as the parameterless ToString does, so even a negative value reads the same.

With Label "A", PartNumber "P1", Awg 18 and no Model or Description, the present expression makes "Label - A ", "P1, " and "18 AWG " and joins them into "Label - A P1, 18 AWG ", 21 characters with the trailing space. The new getter reserves 46 characters, writes the same sequence into the one buffer and returns the same text. With every text value null or empty and Awg 0, both give "0 AWG ".

The null-or-empty checks on the four text values have to stay exactly as they are, since an empty Label must not leave a bare "Label - " behind. The trailing space after AWG looks untidy, but callers may already display or compare it, so it stays, and the summary above the property remains true. A test should pin the full string with all five values set, the two examples above, and a case where Label is empty rather than null. A description of several hundred characters is worth adding, to confirm that long text comes through whole.

@@ -4,6 +4,7 @@
  * templates that use this cable.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace jalnenex.serverdb.Models;
 
@@ -54,11 +55,30 @@
     /// text is never empty and its segment always appears, even as "0 AWG ".
     /// </summary>
     [NotMapped]
-    public string CableFriendlyName => 
-        (string.IsNullOrEmpty(Label) ? string.Empty : $"Label - {Label} ") +
-        (string.IsNullOrEmpty(PartNumber) ? string.Empty : $"{PartNumber}, ") +
-        (string.IsNullOrEmpty(Model) ? string.Empty : $"{Model}, ") +
-        (string.IsNullOrEmpty(Awg.ToString()) ? string.Empty : $"{Awg.ToString()} AWG ") +
-        (string.IsNullOrEmpty(Description) ? string.Empty : $"Description - {Description}");
+    public string CableFriendlyName
+    {
+        get
+        {
+            // Room for all the fixed wording (32 characters) and the longest int (11), so the
+            // builder does not have to grow.
+            const int fixedLength = 32 + 11;
+
+            var builder = new StringBuilder(fixedLength +
+                (Label?.Length ?? 0) + (PartNumber?.Length ?? 0) +
+                (Model?.Length ?? 0) + (Description?.Length ?? 0));
+
+            if (!string.IsNullOrEmpty(Label))
+                builder.Append("Label - ").Append(Label).Append(' ');
+            if (!string.IsNullOrEmpty(PartNumber))
+                builder.Append(PartNumber).Append(", ");
+            if (!string.IsNullOrEmpty(Model))
+                builder.Append(Model).Append(", ");
+            builder.Append(Awg).Append(" AWG ");
+            if (!string.IsNullOrEmpty(Description))
+                builder.Append("Description - ").Append(Description);
+
+            return builder.ToString();
+        }
+    }
 
 }
